Players cannot dismiss the jackpot win page early. A click on the close mask during the count-up only jumps to the final amount. Any later click does nothing, so the player must wait out the whole scheduled duration. Showing a second win on the same page also carries state over from the first one: the animator object stays hidden after an earlier skip, and the earlier scheduled close still fires and cuts the new win short. The page should work as skip-then-close, and every win shown should start from a clean state.

Today `ShowWin` and `ozo` have identical bodies. Each one sets `mShowNumberStartTime` to now and `mShowNumberEndTime` to `duration - 2f` seconds later, stores the amount, redraws, plays `mPiaodaiPS` and starts `FinishAfterDelay(duration)`. That coroutine waits and then calls `UIManager.ClosePage(UIManager.Game5JackpotPage)`. `OnCloseMaskClick` acts only when `mClosetTouchTime == 0` and the click comes before `mShowNumberEndTime + 0.2f`. In that case it pushes the end time one second into the past, redraws (so the forced final amount shows) and hides `mAnimatorGameObject`.

Nothing ever writes `mClosetTouchTime`, so the "first touch" test is always true, and a field named for counting touches counts nothing. Once the count is over and 0.2 s have passed, or once it has been skipped, the mask is dead. The page then sits for the remaining time until the coroutine closes it. With `ShowWin(12345, 5)` called at t = 10, the count ends at 13 and the page closes at 15. A click at 11 shows 12345, but clicks at 12 or 14 are ignored, and the player stares at a settled number for up to four seconds.

The second weakness is reuse. `ShowWin` never reactivates `mAnimatorGameObject`, never resets the touch state, and starts a fresh coroutine without remembering the old one. Suppose the page shows a win, the player skips, and another `ShowWin` follows before the first close fires. The new win then shows without its animator and is closed by the first coroutine at the old deadline. If the page object is kept and re-shown after `ClosePage`, which is probably how the UI manager works, the hidden animator persists into the next win as well.

The change I want is a two-stage mask. The first click while the count runs, or within the existing 0.2 s grace after it, keeps today's skip behaviour exactly. A click after that closes the page immediately. A click that arrives after the count finished naturally, with no skip, also closes immediately, because the player has already seen the full amount. I keep the 0.2 s grace as a named constant, `SkipGraceTime`, so the skip window stays the same.

A naive "second click closes" rule has a problem: a fast double tap would skip and close within a fraction of a second, and the final amount would flash by unseen. I add `CloseGuardTime` of 0.5 s. After a skip, further clicks are ignored until that much time has passed since the skip, which I track in `mLastTouchTime`. The guard applies only when a skip actually happened (`mClosetTouchTime > 0`). A first click after the count ended naturally is not delayed.

For closing I add one path, `CloseNow`. It clears a `mShowing` flag, stops the pending finish coroutine if one is still stored, and calls `UIManager.ClosePage(UIManager.Game5JackpotPage)`, the same call the coroutine makes today. `FinishAfterDelay` clears its own handle and routes through `CloseNow`, so the timed close and the clicked close cannot both reach `ClosePage` for one show. The coroutine nulls `mFinishCoroutine` before calling `CloseNow` so it never tries to stop itself. I also considered stopping every coroutine on the behaviour with `StopAllCoroutines`. I prefer keeping the `Coroutine` handle from `StartCoroutine`, because it names exactly the timer being cancelled and leaves anything else alone.

`mShowing` also covers a click before any win has been shown. `mShowNumberEndTime` starts at 0, so without the flag a stray click on a freshly enabled page would take the close path. With the flag, `OnCloseMaskClick` returns early until `ShowWin` has run, and again once the page is closing. `OnDisable` is empty today. It now clears the coroutine handle and `mShowing`, because Unity stops a behaviour's coroutines when it is disabled and the stored handle would otherwise be stale.

`ShowWin` becomes the single place that starts a show. It resets `mClosetTouchTime` and `mLastTouchTime`, sets `mShowing`, reactivates `mAnimatorGameObject`, and stops any earlier finish coroutine before starting and storing the new one. The timing formulas, the redraw and the particle play stay as they are. `ozo` keeps its public signature and forwards to `ShowWin`. Its behaviour was identical already, and this way the reset logic cannot drift between the two. I leave `ozo` in place rather than removing it, since other code may call it.

Worked examples with `ShowWin(12345, 5)` at t = 10: end is 13, scheduled close at 15.
- Click at 11: same as today. The text becomes 12345, the animator hides, `mClosetTouchTime` becomes 1 and `mLastTouchTime` is 11.
- Click at 11.3: 11.3 < 11.5, so it is ignored.
- Click at 12: the page closes now and the timer is cancelled. Today this click does nothing and the page closes at 15.
- No skip, click at 13.1: 13.1 < 13.2 is still within the grace, so it is treated as a skip, as today.
- No skip, click at 13.5: it closes immediately. Today that click is ignored.

`RefreshNumberText` is untouched, and a skip still sets the end time one second back. The forced `num = mShowMoney` branch therefore still guarantees the exact amount is displayed before anyone can close.

Edge cases. A `duration` of 2 or less makes the end time not later than the start, which `RefreshNumberText` already handles with its forced branch. Such a page has no running count, so the first click after the grace closes it. Calling `ShowWin` twice quickly now restarts cleanly with one live timer. `Update` keeps redrawing every frame. The header comment and the summary on `OnCloseMaskClick` describe the old one-shot behaviour, so I rewrite both. I also note in `ShowWin` that the page may now close before the two-second hold ends.

Tests should pin down the following:
- A first click during the count shows the full amount and does not close the page.
- A second click inside 0.5 s is ignored, and one after it calls `ClosePage` exactly once.
- A click after a natural finish closes immediately.
- The timed close does not fire again after a click-close.
- A second `ShowWin` reactivates the animator and is not closed at the first call's deadline.
- `ozo` behaves exactly like `ShowWin`.

@@ -1,8 +1,10 @@
 /*
- * Shows a jackpot win. ShowWin, or the identical ozo, sets a count-up window and amount, plays
- * mPiaodaiPS and schedules the page to close. Update then redraws the number each frame, counting
- * from zero toward the amount over real time, and a click on the close mask jumps straight to the
- * final amount.
+ * Shows a jackpot win. ShowWin, or ozo which forwards to it, sets a count-up window and amount,
+ * plays mPiaodaiPS and schedules the page to close. Each call starts fresh: the touch state is
+ * reset, the animator object is shown again and a close scheduled by an earlier call is dropped.
+ * Update then redraws the number each frame, counting from zero toward the amount over real time.
+ * A first click on the close mask while the count runs jumps straight to the final amount; a later
+ * click closes the page at once instead of waiting for the scheduled close.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -21,20 +23,47 @@
         private float mShowNumberStartTime;
         private int mShowMoney;
         private int mClosetTouchTime;
+        private float mLastTouchTime;
+        private Coroutine mFinishCoroutine;
+        private bool mShowing;
+
+        // How long after the count ends a first click still counts as a skip.
+        private const float SkipGraceTime = 0.2f;
+        // Clicks this soon after a skip are ignored so a quick double tap does not close the page
+        // before the final amount has been seen.
+        private const float CloseGuardTime = 0.5f;
 
         /// <summary>
-        /// Works only while the count runs or within 0.2 s after it ends. It moves the end time one
-        /// second into the past so RefreshNumberText shows the full amount, then hides the animator
-        /// object. The scheduled close is unaffected.
+        /// A first click while the count runs or within SkipGraceTime after it ends is a skip: it
+        /// moves the end time one second into the past so RefreshNumberText shows the full amount,
+        /// then hides the animator object. Any other click closes the page at once, except during
+        /// CloseGuardTime after a skip. Clicks are ignored until a win is shown.
         /// </summary>
         private void OnCloseMaskClick()
         {
-            if (mClosetTouchTime == 0 && Time.realtimeSinceStartup < mShowNumberEndTime + 0.2f)
+            if (!mShowing)
             {
-                mShowNumberEndTime = Time.realtimeSinceStartup - 1;
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            if (mClosetTouchTime == 0 && now < mShowNumberEndTime + SkipGraceTime)
+            {
+                mClosetTouchTime = 1;
+                mLastTouchTime = now;
+                mShowNumberEndTime = now - 1;
                 RefreshNumberText();
                 mAnimatorGameObject.SetActive(false);
+                return;
             }
+
+            if (mClosetTouchTime > 0 && now < mLastTouchTime + CloseGuardTime)
+            {
+                return;
+            }
+
+            mClosetTouchTime++;
+            CloseNow();
         }
 
         private void OnDestroy()
@@ -46,32 +75,32 @@
 
         public void ShowWin(int amount, float duration)
         {
-            // The count ends two seconds before the page closes. For example, with duration 5 it
-            // counts for 3 s and holds the final amount for 2 s.
+            // The count ends two seconds before the scheduled close. For example, with duration 5
+            // it counts for 3 s and holds the final amount for 2 s, unless a click closes it sooner.
             mShowNumberEndTime = duration - 2f + Time.realtimeSinceStartup;
             mShowNumberStartTime = Time.realtimeSinceStartup;
             mShowMoney = amount;
+            mClosetTouchTime = 0;
+            mLastTouchTime = 0f;
+            mShowing = true;
+            mAnimatorGameObject.SetActive(true);
             RefreshNumberText();
             if (mPiaodaiPS != null)
             {
                 mPiaodaiPS.Play();
             }
 
-            StartCoroutine(FinishAfterDelay(duration));
+            if (mFinishCoroutine != null)
+            {
+                StopCoroutine(mFinishCoroutine);
+            }
+
+            mFinishCoroutine = StartCoroutine(FinishAfterDelay(duration));
         }
 
         public void ozo(int amount, float duration)
         {
-            mShowNumberEndTime = duration - 2f + Time.realtimeSinceStartup;
-            mShowNumberStartTime = Time.realtimeSinceStartup;
-            mShowMoney = amount;
-            RefreshNumberText();
-            if (mPiaodaiPS != null)
-            {
-                mPiaodaiPS.Play();
-            }
-
-            StartCoroutine(FinishAfterDelay(duration));
+            ShowWin(amount, duration);
         }
 
         private void RefreshNumberText()
@@ -98,6 +127,9 @@
 
         private void OnDisable()
         {
+            // Unity stops this behaviour's coroutines on disable, so the stored handle is stale.
+            mFinishCoroutine = null;
+            mShowing = false;
         }
 
         private void Start()
@@ -108,6 +140,24 @@
         private IEnumerator FinishAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+            mFinishCoroutine = null;
+            CloseNow();
+        }
+
+        private void CloseNow()
+        {
+            if (!mShowing)
+            {
+                return;
+            }
+
+            mShowing = false;
+            if (mFinishCoroutine != null)
+            {
+                StopCoroutine(mFinishCoroutine);
+                mFinishCoroutine = null;
+            }
+
             UIManager.ClosePage(UIManager.Game5JackpotPage);
         }
 
